The SSH diagnostics window cannot hold on to a row. Every refresh, ten times a second, empties the table and fills it again, so a row the user selects loses its selection almost at once, and a scrolled table loses its place. A selected session should stay selected for as long as it remains in the pool, even when other sessions come, go or change order, and its selection should stay visible while another window has the focus. When the selected session leaves, its row should disappear without the selection passing to another session. Values, columns and row order stay as they are.

The window is an always-on-top table of pooled SSH sessions, refreshed by a timer at its default 100 ms interval. Each tick starts with lvSessions.Items.Clear() and then adds a brand new ListViewItem for every session. That is simple and always correct as a picture of the pool, but it takes no account of the case where someone is using the table when the tick arrives.

The cause of the lost selection is the clear itself. Selection and focus belong to a ListViewItem inside the list, and the scroll position depends on the list having content. Once the old items are gone, the new ones start unselected. FullRowSelect is on, so the table invites the user to pick out a row, yet the highlight lasts a tenth of a second at most.

The smallest remedy would be to remember the selected text before the clear and select the matching row afterwards. I decide against it. It would have to repeat the same trick for focus and for the scroll position, it would raise selection changes ten times a second, and it would still throw away and recreate every row when usually only a time has moved on by a second. Keeping the rows and changing their cells treats the cause.

Keeping rows means I need to know which row belongs to which session. The key alone is not a safe answer: a session also has an IsActive flag that fills a column called colPrimary, so there are probably several sessions with the same key at times. I therefore match on the key together with FirstUsedAt, which I store in the row's Tag. By its name, and by its use as the start of the uptime, FirstUsedAt should stay fixed for the life of a session. If it did change, the row would simply be replaced, which is no worse than today.

I do not want to store the session object and compare references. GetPoolEntries may hand out fresh snapshots on every call, and then no row would ever match. Comparing two values works whichever way the pool behaves, and that still holds if the type turns out to be a struct.

The order of work matters. I first read the whole pool into a list, then remove rows whose session is gone, then walk the sessions in pool order and give each one its row at that position. If I skipped the removal step, the departure of the first session would make every later row look misplaced and each would be moved up in turn. Reading the pool first has a small extra effect: if the enumeration fails, the rows from the last tick are still there, where today the table has already been emptied.

Take a pool of A, B and C with B selected, and let A leave. Under the present lines the table is cleared and B and C come back as new items, neither selected. Under the new lines A's row is removed, B's existing row is now at position 0 and C's at position 1, both are found where they belong, and only their cells are refreshed. B is still selected because its item never left the list. If B leaves instead, its row goes and the selection goes with it; A and C are left unselected, because nothing in my code selects a row that was not selected before.

A change of order needs its own handling, since the table has to keep following the pool's order. When a session's row is found further down than its position, MoveRow takes it out and inserts it where it belongs. I read Selected and Focused before the removal and set them again after the insertion, rather than relying on the item to carry them through. With rows A and B and a pool that now yields B then A, B's row moves to position 0 and keeps its highlight.

Two sessions could in principle share both the key and the first-use time. TakeRow only searches from the current position onward, so each of the two claims its own row and neither is overwritten by the other. If one of them then leaves, the removal step keeps both rows, because each still matches the remaining session. The surplus row drifts behind the last position and is trimmed at the end of the tick, so the row count always equals the number of sessions. Which twin keeps the selection is arbitrary in that case, and I accept that since nothing I match on can tell them apart.

The cells need a different way of being filled. Today they are appended, and the comment warns that the order must match the eight columns. With rows that live on, I have to address a cell directly, so SetCell takes the ColumnHeader and uses its Index. That also removes the dependence on call order. A new row gets its full set of empty cells on creation, so an index is never out of range. SetCell writes only when the text differs, because an uptime changes once a second while the tick comes ten times as often, and a needless write would cause a needless repaint.

The text itself is untouched. An uptime of 125 seconds gives "2:05" now and gives "2:05" afterwards, from the same format expression. A session with a RefCount other than 0 still shows "N/A" for idle time, and the traffic figures go through the same FormatSizeWithSuffix calls with the same arguments. One point does need care: a row that switches between "N/A" and an idle time now does so in the same cell, and both branches write to colIdleTime, so no stale value can remain.

The visible selection needs one more setting. A ListView hides its selection by default when it loses focus, and a window that stays on top is meant to be watched while working somewhere else. Setting HideSelection to false keeps the highlight in view then. I leave BeginUpdate and EndUpdate out, since EndUpdate invalidates the whole list and would repaint it on every tick even when nothing has changed.

The matching is quadratic in the number of sessions, which I consider harmless: a connection pool probably holds a handful of entries, and the common case finds each row at the first position tried. The host manager opens this window with a parameterless constructor and Show(), and that continues to work, as everything I add is private.

A test should pin down the behaviour through the tick with a controllable pool, if HostConnectionFactory can be substituted, which still has to be checked. The cases worth fixing are: the same ListViewItem survives two ticks with its selection; a session before it leaves; a session is inserted ahead of it; the order is swapped; the selected session leaves and nothing becomes selected; two entries with equal key and time yield two rows and then one; and an empty pool yields an empty table. Failing a substitute, the same sequence can be walked through by hand with two or three connections.

@@ -1,8 +1,9 @@
 /*
  * Shows an always-on-top table of the SSH sessions pooled by the host connection factory. A
  * WinForms timer, enabled in InitializeComponent at its default 100 ms interval and owned by
- * components, rebuilds the whole list on each tick. Dispose releases components, which also
- * disposes that timer.
+ * components, brings the rows in line with the pool on each tick. A row lives as long as its
+ * session stays in the pool, so selection and scroll position survive the refresh. Dispose
+ * releases components, which also disposes that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,97 @@
 
     private void RefreshTimer_Tick(object sender, EventArgs e)
     {
-        // The list is cleared and rebuilt each tick, so rows for sessions that left the pool
-        // disappear; subitems must be added in the same order as the eight columns.
-        lvSessions.Items.Clear();
+        // The pool is read to the end before any row is touched.
+        List<ConnectionFactory.ConnectionPool.SshSessionInfo> sessions = new List<ConnectionFactory.ConnectionPool.SshSessionInfo>();
         foreach (ConnectionFactory.ConnectionPool.SshSessionInfo session in HostHelpers.AppServices.HostConnectionFactory.GetPoolEntries())
+            sessions.Add(session);
+
+        // Departed sessions go first, so that the remaining rows mostly are in place already and
+        // do not have to be moved.
+        RemoveDepartedRows(sessions);
+        for (int position = 0; position < sessions.Count; position++)
         {
-            ListViewItem item = new ListViewItem(session.Key);
-            item.SubItems.Add(session.IsActive.ToString());
+            ConnectionFactory.ConnectionPool.SshSessionInfo session = sessions[position];
+            ListViewItem item = TakeRow(position, session);
+            SetCell(item, colPrimary, session.IsActive.ToString());
             TimeSpan uptime = DateTime.Now - session.FirstUsedAt;
             // Elapsed time is written as whole minutes and two-digit seconds, so 125 seconds gives
             // "2:05".
-            item.SubItems.Add(string.Format("{0}:{1:d2}", (int)uptime.TotalMinutes, uptime.Seconds));
+            SetCell(item, colUptime, string.Format("{0}:{1:d2}", (int)uptime.TotalMinutes, uptime.Seconds));
             // Idle time is computed only for sessions with no references; referenced sessions show
             // N/A instead.
             if (session.RefCount != 0)
-                item.SubItems.Add("N/A");
+                SetCell(item, colIdleTime, "N/A");
             else
             {
                 TimeSpan idle = DateTime.Now - session.LastUsedAt;
-                item.SubItems.Add(string.Format("{0}:{1:d2}", (int)idle.TotalMinutes, idle.Seconds));
+                SetCell(item, colIdleTime, string.Format("{0}:{1:d2}", (int)idle.TotalMinutes, idle.Seconds));
             }
-            item.SubItems.Add(session.RefCount.ToString());
-            item.SubItems.Add(session.ActiveChannels.ToString());
-            item.SubItems.Add(SizeFormatter.FormatSizeWithSuffix(session.TrafficCounters.BytesSent, false));
-            item.SubItems.Add(SizeFormatter.FormatSizeWithSuffix(session.TrafficCounters.BytesReceived, false));
-            lvSessions.Items.Add(item);
+            SetCell(item, colReferences, session.RefCount.ToString());
+            SetCell(item, colChannels, session.ActiveChannels.ToString());
+            SetCell(item, colSent, SizeFormatter.FormatSizeWithSuffix(session.TrafficCounters.BytesSent, false));
+            SetCell(item, colReceived, SizeFormatter.FormatSizeWithSuffix(session.TrafficCounters.BytesReceived, false));
         }
+
+        // Rows are left over only when one of several indistinguishable sessions has gone.
+        while (lvSessions.Items.Count > sessions.Count)
+            lvSessions.Items.RemoveAt(lvSessions.Items.Count - 1);
+    }
+
+    // Several sessions can share a key, so the time of first use tells them apart.
+    private static bool IsRowOf(ListViewItem row, ConnectionFactory.ConnectionPool.SshSessionInfo session)
+    {
+        return row.Text == session.Key && session.FirstUsedAt.Equals(row.Tag);
+    }
+
+    private void RemoveDepartedRows(List<ConnectionFactory.ConnectionPool.SshSessionInfo> sessions)
+    {
+        for (int i = lvSessions.Items.Count - 1; i >= 0; i--)
+        {
+            ListViewItem row = lvSessions.Items[i];
+            if (!sessions.Exists(session => IsRowOf(row, session)))
+                lvSessions.Items.RemoveAt(i);
+        }
+    }
+
+    // Returns the row of the session, placed at the given position. Rows before that position
+    // already belong to other sessions and are not considered.
+    private ListViewItem TakeRow(int position, ConnectionFactory.ConnectionPool.SshSessionInfo session)
+    {
+        for (int i = position; i < lvSessions.Items.Count; i++)
+        {
+            ListViewItem row = lvSessions.Items[i];
+            if (!IsRowOf(row, session))
+                continue;
+            if (i != position)
+                MoveRow(row, position);
+            return row;
+        }
+
+        ListViewItem newRow = new ListViewItem(session.Key);
+        newRow.Tag = session.FirstUsedAt;
+        // The first column is the item's own text; the others get a cell each for SetCell to fill.
+        for (int i = 1; i < lvSessions.Columns.Count; i++)
+            newRow.SubItems.Add(string.Empty);
+        return lvSessions.Items.Insert(position, newRow);
+    }
+
+    private void MoveRow(ListViewItem row, int position)
+    {
+        bool selected = row.Selected;
+        bool focused = row.Focused;
+        row.Remove();
+        lvSessions.Items.Insert(position, row);
+        row.Selected = selected;
+        row.Focused = focused;
+    }
+
+    private static void SetCell(ListViewItem row, ColumnHeader column, string text)
+    {
+        // Unchanged cells are left alone to avoid repainting them on every tick.
+        ListViewItem.ListViewSubItem cell = row.SubItems[column.Index];
+        if (cell.Text != text)
+            cell.Text = text;
     }
 
     protected override void Dispose(bool disposing)
@@ -112,6 +178,7 @@
             this.colReceived});
         this.lvSessions.FullRowSelect = true;
         this.lvSessions.GridLines = true;
+        this.lvSessions.HideSelection = false;
         this.lvSessions.Location = new Point(12, 25);
         this.lvSessions.Name = "lvSessions";
         this.lvSessions.Size = new Size(632, 201);
